A friend visit can mix two players. The visit reply is stored using whatever friendSeq, fVisitInfo and hInfos hold when it arrives, not what they held when the visit was requested. If a caller sets up another visit while one is still pending, the first friend's profile can end up under the second friend's UID, or in the wrong objects. A buff slot the reply does not fill can also keep an earlier friend's buff. Each reply should describe only the friend it was requested for, in the objects supplied for that request. Assigning those fields after Request should affect only the next one.

The request and its reply handler share state through public fields. Request sends friendSeq as the friend_seq parameter, starts the coroutine and returns. Some time later Ack_FriendVisit runs, and it reads friendSeq again to fill fVisitInfo.UID, then writes the rest of the profile through the fVisitInfo and hInfos fields. Nothing ties those later reads to the values the request went out with, so anything that touches the fields in between changes where the reply lands and whose UID it carries.

That window is easy to hit from the way the protocol is used. FriendVisitUI fetches one protocol object from the WebClientController singleton, assigns friendSeq, hInfos and fVisitInfo, and only then calls Request. Request can return false when base.Request refuses, which probably includes the case where a call is already pending; I can't confirm that from here. By then, though, the fields have already been overwritten, so a refused second visit still disturbs the first one.

Take a concrete case. friendSeq is "1001", the request is accepted, and before the reply comes back the caller assigns "2002" and its Request is refused. The reply for 1001 arrives with nickname "Aran" and level 30. Today fVisitInfo.UID becomes "2002" while NickName is "Aran" and Level is 30: one player's profile under another player's identity. With the values fixed at request time, UID is "1001" and the whole record agrees with itself.

The array has the same problem in a different shape. Suppose the first visit is made with a four-element hInfos and the field is then pointed at a two-element array. A hero in slot 3 fails the slot >= hInfos.Length check and is dropped, and the heroes in slots 0 and 1 go into an array that belongs to someone else. When the handler works on the array the request started with, slot 3 is accepted and the second array is not touched.

So I want Request to take the three values once base.Request has said yes, and hand them to the handler along with the reply. Doing it after that check matters: a refused call must not replace what a pending one relies on. Locals captured by a lambda passed to httpPost do this neatly, since each accepted request carries its own set. Private fields holding a copy would also cover the refused case, but if base.Request ever allows two calls at once, the second would overwrite the first's copy and bring the bug back.

The alternative of refusing or ignoring assignments while a call is pending does not appeal to me. The members are plain public fields, callers assign them directly, and turning them into guarded properties would change the surface for no gain. Discarding a reply whose friendSeq no longer matches is worse: the first caller was promised an answer, and it would probably be left waiting for a callback that never comes.

The buffs are a smaller version of the same mixing. The loop fills FriendBuff only up to the number of entries in buff_info, and its comment says outright that the remaining slots keep what they held. If both slots are filled from one friend and the next reply handled carries a single buff, FriendBuff[1] still shows the earlier friend's. Resetting the protocol clears those slots, but if two accepted requests overlap, both resets can happen before either reply. Clearing the array right before the loop makes the result depend on this reply alone, just as the handler already nulls every hero slot first. An unfilled slot is then null, the same value a fresh array holds.

One behaviour does change for callers: assigning fVisitInfo or hInfos after Request but before the reply no longer redirects that reply. The header comment already requires both to be set before Request, and FriendVisitUI does so, which means no correct caller should notice. The header and the field comments should state the rule plainly, including for friendSeq, because the handler no longer looks at the fields at all.

Some limits are worth being honest about. FriendEXP, FriendGuildUID, FriendGuildName and FriendBuff stay on the protocol object and describe whichever reply was handled last, so callers should read them in their callback. Also, only references are kept: a caller that passes the same fVisitInfo or hInfos for two visits still shares those objects between them. The handler goes on writing into both without creating them, so they must still be assigned up front. The request parameters keep their names and values, so the server sees the same call.

A test should drive the handler with a canned reply. It should request "1001", change all three fields before delivering the reply, and check that UID is "1001", that the original info object and array are filled, and that the replacements are untouched. A second case should preload both FriendBuff slots, deliver a reply with one buff, and expect slot 0 replaced and slot 1 null; a reply with no buffs should leave both null. An ordinary visit, with the fields left alone, should give the same profile and heroes as today.

@@ -1,8 +1,10 @@
 /*
  * Loads another player's profile for a visit with packet type 243. The data goes into objects the
  * caller supplies (fVisitInfo and the hInfos array) and into this protocol's own EXP, guild and
- * buff fields. fVisitInfo and hInfos must be assigned before Request, because the reply handler
- * writes into them without creating them. Reset clears the EXP value, the guild strings and both
+ * buff fields. friendSeq, fVisitInfo and hInfos must be assigned before Request: an accepted
+ * Request keeps the three as they stand at that moment, and its reply is written to those, whatever
+ * the fields hold by then. The reply handler writes into the two objects without creating them.
+ * Reset clears the EXP value, the guild strings and both
  * buff slots, but leaves fVisitInfo and hInfos alone.
  */
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 //---------------------------------------------------------------------//
 public class WebProtocol_FriendVisit : WebProtocol
 {
+	/// <summary>
+	/// The friend to visit. Read when Request is accepted; a later change affects only the next
+	/// Request.
+	/// </summary>
 	public string friendSeq = string.Empty;
+	/// <summary>
+	/// Receives the friend's account data. Taken at Request in the same way as friendSeq.
+	/// </summary>
 	public FriendInfo fVisitInfo;
 	/// <summary>
+	/// Receives the party heroes. Taken at Request in the same way as friendSeq.
 	/// Its length sets how many party slots are accepted; any reply slot outside 0 to Length-1 is
 	/// dropped.
 	/// </summary>
@@ -41,34 +51,43 @@
 		if (!base.Request(InOnSucceed, InOnFailed))
 			return false;
 
+		// The fields are public and may be set up for another visit before the reply arrives, so this
+		// request holds on to its own values. A refused Request never gets here.
+		string visitSeq = friendSeq;
+		FriendInfo visitInfo = fVisitInfo;
+		HeroInfo[] visitHeroes = hInfos;
+
 		List<Parameter> parameters = new List<Parameter>();
-		parameters.Add(new Parameter("friend_seq", friendSeq));
+		parameters.Add(new Parameter("friend_seq", visitSeq));
 		parameters.Add(new Parameter("packet_type", "243"));
 
-		StartCoroutine(httpPost(parameters, Ack_FriendVisit));
+		StartCoroutine(httpPost(parameters, (bError, result) =>
+			Ack_FriendVisit(bError, result, visitSeq, visitInfo, visitHeroes)));
 		return true;
 	}
 
-	void Ack_FriendVisit(bool bError, string result)
+	// visitSeq, visitInfo and visitHeroes are the values the request started with. Use them here
+	// instead of friendSeq, fVisitInfo and hInfos, which may already belong to another visit.
+	void Ack_FriendVisit(bool bError, string result, string visitSeq, FriendInfo visitInfo, HeroInfo[] visitHeroes)
 	{
 		Ack(bError, result);
 		if (ErrorCode != 0)
 			return;
 
 		JSONNode user = JsonData_Ack["user_info"];
-		fVisitInfo.UID = friendSeq;
-		fVisitInfo.NickName = user["nickname"].Value;
-		fVisitInfo.Level = user["level"].AsInt;
-		fVisitInfo.HeroResIdx = user["hero_index"].AsInt;
-		fVisitInfo.ArenaRank = (byte)user["champions_grade"].AsInt;
+		visitInfo.UID = visitSeq;
+		visitInfo.NickName = user["nickname"].Value;
+		visitInfo.Level = user["level"].AsInt;
+		visitInfo.HeroResIdx = user["hero_index"].AsInt;
+		visitInfo.ArenaRank = (byte)user["champions_grade"].AsInt;
 		FriendEXP = user["exp"].AsFloat;
 		FriendGuildUID = user["guild_seq"].Value;
 		FriendGuildName = user["guild_name"].Value;
 
 		// Every slot is nulled first, so slots missing from this reply do not keep heroes from an
 		// earlier visit.
-		for (int i = 0; i < hInfos.Length; ++i)
-			hInfos[i] = null;
+		for (int i = 0; i < visitHeroes.Length; ++i)
+			visitHeroes[i] = null;
 
 		JSONNode heroes = JsonData_Ack["heroes"];
 		for (int i = 0; i < heroes.Count; ++i)
@@ -77,7 +96,7 @@
 			int slot = node["slot"].AsInt;
 			// For example, with a four-element array, slots 0 to 3 are filled and a slot of 4 or
 			// -1 is skipped.
-			if (slot < 0 || slot >= hInfos.Length)
+			if (slot < 0 || slot >= visitHeroes.Length)
 				continue;
 
 			HeroInfo info = new HeroInfo();
@@ -96,12 +115,15 @@
 			info.MedicineUseDef = node["medicine_defense_use"].AsFloat;
 			info.MedicineUseHp = node["medicine_hp_use"].AsFloat;
 			info.SetExtraInfo(node);
-			hInfos[slot] = info;
+			visitHeroes[slot] = info;
 		}
 
 		JSONNode buffs = JsonData_Ack["buff_info"];
+		// Both slots are cleared first, so slots beyond the reply's count are null and do not keep a
+		// buff from another friend.
+		System.Array.Clear(FriendBuff, 0, FriendBuff.Length);
 		// At most FriendBuff.Length entries are read, two by default, so a third buff in the reply
-		// is ignored. Slots beyond the reply's count keep whatever they held before.
+		// is ignored.
 		for (int i = 0; i < buffs.Count && i < FriendBuff.Length; ++i)
 		{
 			JSONNode node = buffs[i];
